The elements' field visibility behaves as a one-way street. Every analysis field starts shown, but once a view is selected on the Verification tab only that view's field stays visible. Nothing can show a second field beside it, hide a single one again, or bring back the initial state where everything is shown. The views also have no way to learn that the visibility changed, so they cannot redraw the elements at the right moment. I want fields to be added to and taken away from the current selection, everything to be restorable, and a notification whenever the visible set changes.

The manager keeps a set named `hidden` that starts empty, so every field of `WallInfoName`, `BeamInfoName` and `FloorInfoName` is visible. `ShowVerifications` starts as true. The only operation is `Show(Enum view)`. It puts every field into `hidden`, then sets `ShowVerifications` when the view is the wall `VerificationView.Unverified`, and otherwise removes the one field that `FieldOf` pairs with the view. Each call replaces the whole state. There is no way to widen the selection afterwards, and no way back to the initial everything-shown state short of building a new manager. `AnalysisViewModel` holds a single instance for its lifetime, so that is not really available.

Take an example. `Show(FloorLoadsView.Sum)` today leaves `FloorInfoName.Loads` as the only visible field. If the user also wants the wall maxima on screen, the only option is `Show(WallLoadsView.Max)`. That hides `Loads` again and leaves only `WallInfoName.LoadMax`. After the change, `ShowAlso(WallLoadsView.Max)` following the same first call leaves both `Loads` and `LoadMax` visible. `ShowAll()` afterwards returns to an empty `hidden` set with `ShowVerifications` true, exactly as a fresh manager has.

I am adding three operations next to `Show`. `ShowAlso` reveals one view's field and keeps the rest. `Hide` hides one view's field. `ShowAll` restores the starting state. I keep them in terms of views rather than raw field enums, because callers already think in views. `FieldOf` already knows the pairing, including the folding of floor loads onto `Loads`. A second, field-based API would leave callers to repeat that mapping.

The wall `Unverified` special case now appears in three places, so it becomes a small private helper, `IsWallUnverified`. For that view, `ShowAlso` switches `ShowVerifications` on and `Hide` switches it off, and neither touches `hidden`. That mirrors `Show`, which also leaves `hidden` alone for that view apart from filling it. Note that `ShowAlso` on `Unverified` does not reveal any field; it only turns the verifications on.

The second half of the need is notification. Today the views probably poll the `Get*Visibility` methods whenever they redraw, and nothing tells them the answer changed. I am adding a plain `Changed` event of type `EventHandler`, raised through a private `OnChanged`. I chose a plain event over property-change notifications because the manager has no bindable property per field. Every change invalidates the whole set, and one coarse event matches that. Subscribing is probably left to the viewport or view model later.

To raise the event when `ShowVerifications` is assigned from outside, the auto-property becomes a property over a backing field. The setter returns early when the value does not change. Getter and setter stay public, so existing assignments still compile. `Show` writes the backing field directly and raises `Changed` once at the end, instead of once for the flag and once for the field. `Show` always raises, even when the selection repeats; that is simpler, and a redundant redraw is harmless.

The other operations raise only on a real change. `ShowAlso` and `Hide` rely on the return values of `HashSet.Remove` and `HashSet.Add`. `ShowAll` returns early when `hidden` is empty and the verifications are already shown. Several floor loads views share `Loads`, so hiding one of them hides the field for all of them. That follows from `FieldOf` and is intended.

Everything `Show` does today stays the same. The existing test sequences still hold: `Show(WallLoadsView.Max)` still shows only `LoadMax` and sets `ShowVerifications` false, and `Show(VerificationView.Unverified)` still hides `Self` and sets `ShowVerifications` true. New tests should cover several things. `ShowAlso` after `Show` keeps both fields visible. `Hide` on the only visible field leaves nothing visible. `ShowAll` makes every field visible and `ShowVerifications` true again. `ShowAlso` and `Hide` on the wall `Unverified` only flip the verifications flag. `Changed` fires once per `Show` and not at all for a `ShowAlso` of a field that is already visible. I am also updating the class summary, which currently says a selection shows its own field alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Which analysis results the verification view writes on the elements. Every field starts
-    /// shown; the Verification tab's selection shows its own alone.
+    /// shown; the Verification tab's selection shows its own alone, further selections can be
+    /// added to or taken from it, and ShowAll brings every field back.
     /// </summary>
     public class AnalysisFieldsVisibilityManager
     {
@@ -15,7 +16,25 @@
 
         private readonly HashSet<Enum> hidden = new HashSet<Enum>();
 
-        public bool ShowVerifications { get; set; } = true;
+        private bool showVerifications = true;
+
+        /// <summary>
+        /// Raised whenever a field is shown or hidden or ShowVerifications changes, so the views
+        /// can write the elements again.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public bool ShowVerifications
+        {
+            get => showVerifications;
+            set
+            {
+                if (showVerifications == value)
+                    return;
+                showVerifications = value;
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// Shows the field of the selected *LoadsView or *VerificationView alone; a wall's
@@ -24,9 +43,46 @@
         public void Show(Enum view)
         {
             hidden.UnionWith(Fields);
-            ShowVerifications = view is VerificationView v && v == VerificationView.Unverified;
-            if (!ShowVerifications)
+            showVerifications = IsWallUnverified(view);
+            if (!showVerifications)
                 hidden.Remove(FieldOf(view));
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Shows the field of another *LoadsView or *VerificationView beside those already shown;
+        /// a wall's Unverified shows the verifications as well.
+        /// </summary>
+        public void ShowAlso(Enum view)
+        {
+            if (IsWallUnverified(view))
+                ShowVerifications = true;
+            else if (hidden.Remove(FieldOf(view)))
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Hides the field of a *LoadsView or *VerificationView; a wall's Unverified hides the
+        /// verifications.
+        /// </summary>
+        public void Hide(Enum view)
+        {
+            if (IsWallUnverified(view))
+                ShowVerifications = false;
+            else if (hidden.Add(FieldOf(view)))
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Shows every field and the verifications again, as when the manager was made.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (hidden.Count == 0 && showVerifications)
+                return;
+            hidden.Clear();
+            showVerifications = true;
+            OnChanged();
         }
 
         /// <summary>
@@ -47,6 +103,10 @@
         public object GetBeamInfoVisibility(BeamInfoName name) => !hidden.Contains(name);
 
         public object GetFloorInfoVisibility(FloorInfoName name) => !hidden.Contains(name);
+
+        private static bool IsWallUnverified(Enum view) => view is VerificationView v && v == VerificationView.Unverified;
+
+        private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public enum WallInfoName
